Tapping Play or Build on the main menu freezes the game until the next scene is fully loaded. The scene switch is done with a blocking load, so the menu stops drawing, button feedback never shows and audio can stutter. On slower phones this looks like a hang. Scene switches from the menu should load in the background, so the menu keeps drawing and responding until the new scene is ready. Extra taps made during that wait must not start a second load or destroy the banner again. Which scene each button opens stays the same.

Both menu actions that leave the scene, play and build, end in Application.LoadLevel. That call is synchronous: the main thread does nothing else until the target scene has loaded. For Level1, SelectLevel or Build Scene that means a whole frame spent loading assets while the menu cannot render or react. Application.LoadLevel is also the deprecated entry point. Its replacement in UnityEngine.SceneManagement offers LoadSceneAsync, which does the work over several frames and returns an AsyncOperation.

The hot path here is the moment the player presses one of the two main buttons. That happens every time they start a level or open the builder, and every return to the menu runs Start again, so it repeats all session. It is the one place in this controller where a lot of work happens at once, so making the load asynchronous matters more than anything else in the class.

Swapping LoadLevel for LoadSceneAsync alone is not enough. With the blocking call, no second click can arrive between the button handler and the scene change, because the frame never finishes. Once loading is asynchronous the menu keeps processing input, and a second tap on Play, or Play followed by Build, would call bannerView.Destroy a second time and start a second load. So loading a scene needs to become a one-shot operation per menu instance. I keep a private bool, set when a load starts and checked before doing anything. Every later tap returns at once. A fresh uiObject is created whenever the menu scene loads again, so the flag starts false on each visit with no reset code.

Both branches of play and the body of build all destroy the banner and then load a scene. That is three copies of the same two lines. I fold them into one private helper that takes the scene name, checks the flag, destroys the banner and starts the asynchronous load. play and build then only decide which name to pass. The Level2 logic in play keeps its exact condition and comment, so a missing key or a 0 still leads to Level1 and anything else to SelectLevel.

I considered wrapping the load in a coroutine that waits on isDone, perhaps to show progress. Nothing in this menu displays progress, and a coroutine that only waits adds nothing. Unity activates the new scene on its own when the operation completes, since allowSceneActivation defaults to true. Calling LoadSceneAsync and keeping only the returned operation is enough, and no System.Collections import is needed.

One edge case needs care. If a scene name is missing from the build settings, LoadSceneAsync logs an error and returns null. Today the same mistake logs an error and leaves the player on the menu, and another tap tries again. With the guard, a failed load would leave the flag set and the menu dead. So when the operation comes back null I clear the flag. The banner is already destroyed at that point, as it is today after a failed LoadLevel, so that behaviour does not change.

The banner must still be destroyed before the load begins, not when it ends. It is a native view that would otherwise stay over the next scene, and the next scene's own code probably creates or expects no such banner. Destroying it first keeps today's order. It also means the static bannerView field keeps its meaning. The build script calls uiObject.bannerView.Destroy() directly, and that still compiles and acts the same, because the field's name, type and visibility do not change.

Two examples. Suppose Level2 is 0 and the player taps Play. Today the banner is destroyed, LoadLevel("Level1") blocks until Level1 is ready, and a second tap cannot happen. After the change the banner is destroyed, loading of Level1 starts in the background, and the menu keeps rendering. If the player taps Build before Level1 arrives, the flag is already set, so the handler returns and nothing else happens: Build Scene is not loaded, the banner is not destroyed twice, and Level1 still opens. If Level2 is 1, the same holds with SelectLevel as the target.

The store buttons, the volume toggle, achievements, leaderboard, Start and OnApplicationQuit do not switch scenes, so they stay as they are. The only edits outside the two handlers and the new helper are the new using for UnityEngine.SceneManagement and the private flag next to muteOn.

A test should check that one call to play with Level2 at 0 requests Level1, and with Level2 at 1 requests SelectLevel. It should check that build requests Build Scene, and that a second play or build call on the same instance neither starts another load nor calls Destroy again. It should also check that a load of an unknown scene name leaves the handlers usable for a retry.

@@ -5,12 +5,14 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using GoogleMobileAds.Api;
 
 public class uiObject : MonoBehaviour
 {
 
     private bool muteOn;
+    private bool loadingScene;
     public Sprite soundOn;
     public Sprite soundOff;
     public Image volumeButton;
@@ -37,21 +39,39 @@
         // player straight to Level1; otherwise to level selection.
         if (PlayerPrefs.GetInt("Level2") == 0)
         {
-            bannerView.Destroy();
-            Application.LoadLevel("Level1");
+            loadScene("Level1");
         }
 
         else
         {
-            bannerView.Destroy();
-            Application.LoadLevel("SelectLevel");
+            loadScene("SelectLevel");
         }
     }
 
     public void build()
     {
+        loadScene("Build Scene");
+    }
+
+    // Destroys the banner and loads the scene in the background, so the menu keeps drawing
+    // while the next scene streams in. Taps made after a load has started are ignored.
+    private void loadScene(string sceneName)
+    {
+        if (loadingScene)
+        {
+            return;
+        }
+
+        loadingScene = true;
         bannerView.Destroy();
-        Application.LoadLevel("Build Scene");
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+
+        // A scene missing from the build settings gives no operation; allow another try.
+        if (operation == null)
+        {
+            loadingScene = false;
+        }
     }
 
     public void getGS()
